The file report only comes out right when the rows for an application arrive next to each other. If an application's rows are split by those of another, its cell is written more than once, each time with only some of its files. A row with no application id is worse: it throws and the remaining applications get no cell at all. Each application with file rows should get exactly one cell listing all its files, whatever the row order, and rows with no application id should be left out. Output for rows that already arrive together must not change.

The job here is one report cell per application, each listing file name, target path and version. The present loop gets there by watching for a change of id: it keeps current_app_id, and when a row carries a different id it writes the cell it has been filling, recycles it and starts on the next application. The last cell is written after the loop. That is a control-break pattern, and it is only correct when the input is already grouped.

The header comment admits this, saying that rows for one application must be contiguous for it to get a single cell. Nothing in the loop checks or enforces it. The rows come from a query held in an embedded resource, and whether that text sorts by application id still has to be checked. Even if it does today, the correctness of this loop hangs on a clause in a different place that someone could alter without thinking of this rule.

Take three rows with application ids 7, 9 and 7. On the first row current_app_id is int.MaxValue, so the test is true, cell is null, and a cell is created and gets the first file. On the second row the cell is written for 7 and recycled for 9. On the third row the cell is written for 9 and recycled again, and after the loop it is written for 7 a second time, holding only the third row's file. So SetCell runs for 7 twice, with one file each time.

What the report does with a second write for the same application and rule is decided inside SetCell. Probably the later one replaces the earlier, in which case the first file vanishes silently; otherwise the application ends up with two partial entries. Either outcome is wrong, and neither raises an error, so the fix belongs on this side of the call and should not rest on how SetCell treats duplicates.

The second weakness sits in the same loop. The id field is an int?, so a row without an id is a state the view explicitly allows, yet the loop reads .Value unconditionally. With ids 7, null and 9, the first row fills a cell for 7, and the second throws InvalidOperationException before that cell has been written, because writing only happens on the next id change or after the loop. Applications 7 and 9 both lose their cells because of one row that belongs to neither.

There is a smaller flaw in the sentinel. If the very first row had an id equal to int.MaxValue, the comparison would be false, no cell would be created, and cell.Add would hit a null reference. I do not expect such an id in practice, but it shows that the sentinel and the lazily created cell are fragile together, and an approach without either removes the case for free.

My approach is to gather the rows by application before any cell is built. GroupByApplication on MyView walks the array once, looks the id up in a dictionary, and appends the row to that application's list, creating the list the first time the id is seen. A separate list of those lists keeps the order in which applications first appear. ProcessApplications then has a simple shape: for each application, recycle the cell, set its RAG, add every row, write it.

I keep the outer list instead of enumerating the dictionary because Dictionary makes no promise about enumeration order. For input that is already contiguous, first-appearance order is exactly the order in which the present loop writes cells, and rows inside a group stay in array order. So ids 7, 7, 9 give a write for 7 with two files and then one for 9 with one file, both before and after.

The obvious alternative is to sort the array by id and leave the loop alone. Array.Sort is not stable, so files inside an application could be shuffled, and applications would come out in id order instead of the order the query chose. Both would be visible for input that works correctly today. Relying on the query's own ordering is the other option, but it leaves the same hidden dependency in place and does nothing for a row without an id.

Rows with no id are skipped while grouping. There is no application to pass to SetCell for them, so no cell could hold them, and inventing an id would put a false entry in the report. I considered letting the exception stand, but it denies output to every application not yet written for the sake of a row that cannot be reported anyway. If every row lacks an id, the grouping yields nothing and no cell is written, much as for an empty array.

The reuse of objects stays as it is. The present code already hands one Cell to SetCell and then recycles it for the next application, so writing inside the outer loop and recycling at the top of the next pass relies on the same behaviour and no more. The single Microcell is likewise still filled anew for each row. The cell can be constructed up front, since the loop no longer needs null to mean that nothing has started; the cost is one unused object when no row has an id.

With the new lines, ids 7, 9, 7 produce two groups: 7 with the first and third rows, and 9 with the second. SetCell is called once for 7 with both files and once for 9 with its one. Ids 7, null, 9 produce two groups as well, and both cells are written. Since the write sits in the same pass that fills the cell, there is no separate flush after the loop that could be forgotten or run against the wrong id.

The header comment has to change along with this, because its warning about contiguous rows would become false, and the id field deserves a short remark about what a null means. The grouping only copies references into lists, so the extra memory is small next to the array already held. The rule's name appears as a string constant in the module's list of rules, and the class keeps that name, its constructor and the signature of ProcessApplications, so nothing there is affected.

Tests should pin down the grouping directly, since it needs no database: interleaved ids give one list per application with row order kept, contiguous ids give the same sequence as the array, a null id is dropped without disturbing its neighbours, and an id of int.MaxValue in first position is treated like any other. If the report can be substituted in a test, one further case should count SetCell calls for ids 7, 9, 7 and expect two, with two files in the cell for 7.

@@ -2,11 +2,13 @@
  * Builds one report cell per application that lists file name, target path and file version.
  * RetrieveMyView builds the query from an embedded resource, fills in the application ids and runs
  * it under a lock on the MyView type. ObjectFactory maps each row's values by position into a
- * MyView. ProcessApplications walks the rows, starts a new cell whenever the application id
- * changes, and writes each finished cell through caller.Report.SetCell, plus the last cell after
- * the loop. Rows for one application must be contiguous for it to get a single cell.
+ * MyView. GroupByApplication gathers the rows by application id, so the order in which the query
+ * returns them does not matter. ProcessApplications then fills one cell per application and writes
+ * it through caller.Report.SetCell. Rows without an application id belong to no cell and are left
+ * out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BriveTor.ASM.Common;
@@ -43,7 +45,8 @@
                 if (myArray.Length > 0)
                 {
                     CellFields fields = new CellFields();
-                    Cell cell = null;
+                    // One Cell is reused for every application and recycled before each of them.
+                    Cell cell = new Cell(fields);
                     CellFields microcellfields = new CellFields();
 
 
@@ -55,49 +58,36 @@
                     // One Microcell is reused for every row. All three fields are reassigned per
                     // row, so no value carries over.
                     Microcell mc = new Microcell(microcellfields);
-                    // int.MaxValue means no application has been seen yet, so the first row starts
-                    // a cell.
-                    int current_app_id = int.MaxValue;
+                    // One list of rows per application. The list is empty if no row has an
+                    // application id, and then no cell is written.
+                    List<List<MyView>> applications = MyView.GroupByApplication(myArray);
                     
 
-                    foreach (MyView thisView in myArray)
+                    foreach (List<MyView> app_rows in applications)
                     {
                         /*
-                         * New application, so flush any existing Cell and build a new one.
+                         * Every group holds at least one row, and all its rows share one
+                         * application id.
                          */
-                        int application_id = thisView._application_id.Value;
-
-                        if (current_app_id != application_id)
+                        int application_id = app_rows[0]._application_id.Value;
+
+                        cell.Recycle();
+                        // rag is inherited from the base class and set on every cell.
+                        cell.RAG = rag;
+
+                        foreach (MyView thisView in app_rows)
                         {
-                            // The first id change creates the cell. Each later change writes the
-                            // previous application's cell and then recycles the same object.
-                            if (cell != null)
-                            {
-                                caller.Report.SetCell(tran, current_app_id, this.Parent.Identifier, this.Identifier, cell, caller);
-                            }
-                            else
-                            {
-                                cell = new Cell(fields);
-                            }
-
-                            cell.Recycle();
-                            // rag is inherited from the base class and set on every cell.
-                            cell.RAG = rag;
-                            current_app_id = application_id;
+                            mc["filename"] = thisView._file;
+                            mc["target_path"] = thisView._target_path;
+                            mc["file_version"] = thisView._version;
+
+                            cell.Add(mc);
                         }
 
-                        mc["filename"] = thisView._file;
-                        mc["target_path"] = thisView._target_path;
-                        mc["file_version"] = thisView._version;
-
-
-                        cell.Add(mc);
+                        // The cell now holds all files of this application, so this is the only
+                        // write for it.
+                        caller.Report.SetCell(tran, application_id, this.Parent.Identifier, this.Identifier, cell, caller);
                     }
-
-                    // The array is non-empty here, so the loop ran at least once. The cell exists
-                    // and the last application's rows were added to it, and this write flushes
-                    // them.
-                    caller.Report.SetCell(tran, current_app_id, this.Parent.Identifier, this.Identifier, cell, caller);
                 }
             }
         }
@@ -109,6 +99,7 @@
             public string _target_path;
             public string _version;
 
+            // Null when the row belongs to no application. GroupByApplication leaves such rows out.
             public int? _application_id = null;
             public long? _version_number = null;
 
@@ -156,6 +147,42 @@
 
             }
 
+            /// <summary>
+            /// Gathers the rows into one list per application id. The applications come in the
+            /// order in which they first appear, and the rows of each keep their order. Rows
+            /// without an application id are left out.
+            /// </summary>
+            public static List<List<MyView>> GroupByApplication(MyView[] rows)
+            {
+                // The dictionary finds the list for an id. The outer list keeps the order, which
+                // a dictionary does not guarantee.
+                List<List<MyView>> applications = new List<List<MyView>>();
+                Dictionary<int, List<MyView>> rows_by_app_id = new Dictionary<int, List<MyView>>();
+
+                foreach (MyView row in rows)
+                {
+                    // There is no cell that this row could go into.
+                    if (!row._application_id.HasValue)
+                    {
+                        continue;
+                    }
+
+                    int application_id = row._application_id.Value;
+                    List<MyView> app_rows;
+
+                    if (!rows_by_app_id.TryGetValue(application_id, out app_rows))
+                    {
+                        app_rows = new List<MyView>();
+                        rows_by_app_id.Add(application_id, app_rows);
+                        applications.Add(app_rows);
+                    }
+
+                    app_rows.Add(row);
+                }
+
+                return applications;
+            }
+
             public static MyView[] RetrieveMyView(BriveTor.ASM.DataLayer.BaseLayer.Transaction tran, ReportDataGenerator caller)
             {
                 // Locking on the MyView type object lets only one thread at a time, across all
